The booking card shows the customer's phone number, address and RDS/CASE code only as plain text. An operator who needs to call the customer, find the address or quote the code in another app has to retype it by hand, which is slow and error-prone on a phone keyboard. Tapping the phone line should open the dialer with the number. Tapping the address should open it in the maps app. Tapping the RDS/CASE line should copy the code. These three values should look tappable. Where the device cannot do the action, the app should show a message instead of failing.

`LoadPrenotazioneTemplate` builds a booking card whose text lines are all passive. `codiceLabel` is a formatted label with a fixed "Codice RDS/CASE: " prefix and a bold span bound to `CodiceRds`. `indirizzoLabel` binds `Indirizzo` directly. `telefonoLabel` binds `Telefono` with the string format "Telefono: {0}". None of these views has a gesture recognizer, so tapping the card does nothing. These three values are exactly the ones someone handling a pickup wants to use elsewhere: dial the number, navigate to the address, or paste the code into a message or another system.

The file already imports Xamarin.Essentials, and that library covers all three actions. `PhoneDialer.Open` takes a number. `Map.OpenAsync` accepts a `Placemark`. `Clipboard.SetTextAsync` copies a string. No new import is needed. The code sits in a `ContentPage` partial, so `DisplayAlert` can report when an action is not possible.

The main design question is where each handler gets its value. Reading the label's text is wrong for the phone line, because that text is the formatted "Telefono: …" string and would send the prefix to the dialer. Casting the tapped view's `BindingContext` to the booking type would tie this file to a type it never names; everything here works through binding paths. So each `TapGestureRecognizer` gets a `Command` and a `CommandParameter` bound to the same path as the visible value: "Telefono", "Indirizzo" and "CodiceRds". The parameter is then always the raw property value. A View passes its binding context to its gesture recognizers, so these bindings follow the card's item like every other binding in the template.

The handlers are three private methods on the page, `ChiamaTelefono`, `ApriIndirizzo` and `CopiaCodiceRds`. Each takes an `object` so it converts to the `Action<object>` overload of `Command`. Each turns the parameter into a string with `?.ToString()` because the bound property types are not declared here. Each returns quietly when the string is null or empty, so a booking without a phone number or address does not produce a pointless dialog. They are `async void` because they await the alert or the Essentials call. As command handlers on the UI thread, that is the usual shape.

For the phone line, the visible text has to stay "Telefono: " followed by the number. The number alone also needs a visual cue. With the current single `stringFormat` binding, the label cannot underline only part of its text. I rebuild it the way `idLabel` and `codiceLabel` are already built: a `FormattedString` with a fixed "Telefono: " span and a span bound to `Telefono`, this one underlined instead of bold. The comment that credits the binding's format with the prefix becomes false, so I replace it with one that says the prefix is now a fixed span and the underline marks the tappable number.

For the address, the whole label is the value, so I set `TextDecorations.Underline` on `indirizzoLabel` itself. For the code, I underline only `codiceSpan`, so it is both bold and underlined and the prefix stays plain. The tap recognizer goes on the whole label in all three cases. That gives a larger touch target than a single span and keeps the handling the same for each line.

Error handling depends on the action. `PhoneDialer.Open` raises `FeatureNotSupportedException` on devices that cannot place calls, such as some tablets. I catch that exception and show a short Italian message in the style of the app's text. `Map.OpenAsync` can fail in several platform-specific ways when no maps app can handle the request, so I catch `Exception` there and show a message rather than letting an `async void` crash the app. Setting the clipboard does not normally fail. After copying, I show a brief confirmation, because otherwise the user gets no sign that anything happened.

Visibility needs no special handling. `codiceLabel.IsVisible` is still bound to `HasCodiceRds`, and a hidden label receives no taps, so the copy action cannot run for a booking whose flag is false. If the flag is true but `CodiceRds` is empty, the empty check in `CopiaCodiceRds` stops a blank copy and a misleading confirmation.

For the map, I build a `Placemark` with only `Thoroughfare` set to the address string. The bound `Indirizzo` is a single line and probably already contains the street and town together. Splitting it into locality and postal code would mean guessing at its format. The maps app treats the thoroughfare as a search query, which works for a full free-text address.

Example one: a booking with `Telefono` "0541 123456". Today the label reads "Telefono: 0541 123456" and a tap does nothing. Afterwards it reads the same, with "0541 123456" underlined. A tap calls `PhoneDialer.Open("0541 123456")`, which opens the dialer with that number and no prefix. Example two: `HasCodiceRds` true and `CodiceRds` "RDS-1234". Today the line reads "Codice RDS/CASE: RDS-1234" with a bold code. Afterwards the code is bold and underlined. A tap puts "RDS-1234" on the clipboard and shows "Codice copiato negli appunti.".

Outside this method, the file-level description and the method's summary describe the card as pure display driven by bindings. Both get a sentence about the tappable lines. Nothing else in the card changes: the header, name, products band, status band, spacing and frame stay as they are, and the constructors other files call are untouched.

A test should check that the phone tap's command parameter equals the raw `Telefono` value and not the displayed text. It should check that null or empty values for all three properties trigger no action and no alert. It should confirm that the phone label still renders "Telefono: " followed by the number. On a device without telephony, a tap should show the message and not throw.

@@ -3,7 +3,8 @@
  * creation date, an RDS/CASE code line that can be hidden, and lines for name, address and phone.
  * A grey band lists the products using CreateProdottoTemplate, and a status band is tinted by
  * StatusColor. Every value comes from bindings, so all text and colours follow the BindingContext
- * that the returned Frame receives.
+ * that the returned Frame receives. The phone, address and RDS/CASE values are underlined and
+ * tappable: they open the dialer, open the maps app, or copy the code to the clipboard.
  */
 using System;
 using Xamarin.Forms;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Each call builds a new view tree. The binding paths must match property names on the
-        /// bound item, or those elements stay empty.
+        /// bound item, or those elements stay empty. The tap actions receive the raw bound values
+        /// through their command parameters, not the formatted label text.
         /// </summary>
         private View LoadPrenotazioneTemplate()
         {
@@ -54,21 +56,46 @@
             codiceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasCodiceRds"));
             var codiceFormatted = new FormattedString();
             codiceFormatted.Spans.Add(new Span { Text = "Codice RDS/CASE: " });
-            var codiceSpan = new Span { FontAttributes = FontAttributes.Bold, FontSize = 16 };
+            var codiceSpan = new Span
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 16,
+                TextDecorations = TextDecorations.Underline
+            };
             codiceSpan.SetBinding(Span.TextProperty, new Binding("CodiceRds"));
             codiceFormatted.Spans.Add(codiceSpan);
             codiceLabel.FormattedText = codiceFormatted;
+            // Tapping the line copies the code; a hidden line cannot be tapped.
+            var copiaCodice = new TapGestureRecognizer { Command = new Command(CopiaCodiceRds) };
+            copiaCodice.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("CodiceRds"));
+            codiceLabel.GestureRecognizers.Add(copiaCodice);
 
             var nominativoLabel = new Label { FontSize = 16, TextColor = textColor };
             nominativoLabel.SetBinding(Label.TextProperty, new Binding("Nominativo"));
 
-            var indirizzoLabel = new Label { FontSize = 16, TextColor = textColor };
+            var indirizzoLabel = new Label
+            {
+                FontSize = 16,
+                TextColor = textColor,
+                TextDecorations = TextDecorations.Underline
+            };
             indirizzoLabel.SetBinding(Label.TextProperty, new Binding("Indirizzo"));
+            var apriIndirizzo = new TapGestureRecognizer { Command = new Command(ApriIndirizzo) };
+            apriIndirizzo.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Indirizzo"));
+            indirizzoLabel.GestureRecognizers.Add(apriIndirizzo);
 
             var telefonoLabel = new Label { FontSize = 16, TextColor = textColor };
-            // The binding's format adds the "Telefono: " prefix, so the bound property supplies
-            // just the number.
-            telefonoLabel.SetBinding(Label.TextProperty, new Binding("Telefono", stringFormat: "Telefono: {0}"));
+            // The "Telefono: " prefix is a fixed span, so the bound property supplies just the
+            // number, and only the number is underlined as the part that can be tapped to call.
+            var telefonoFormatted = new FormattedString();
+            telefonoFormatted.Spans.Add(new Span { Text = "Telefono: " });
+            var telefonoSpan = new Span { FontSize = 16, TextDecorations = TextDecorations.Underline };
+            telefonoSpan.SetBinding(Span.TextProperty, new Binding("Telefono"));
+            telefonoFormatted.Spans.Add(telefonoSpan);
+            telefonoLabel.FormattedText = telefonoFormatted;
+            var chiamaTelefono = new TapGestureRecognizer { Command = new Command(ChiamaTelefono) };
+            chiamaTelefono.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Telefono"));
+            telefonoLabel.GestureRecognizers.Add(chiamaTelefono);
 
             var dettagli = new StackLayout { Padding = new Thickness(10) };
             dettagli.Children.Add(intestazione);
@@ -121,5 +148,55 @@
                 Content = contenuto
             };
         }
+
+        /// <summary>
+        /// Opens the dialer with the tapped booking's number. A missing number does nothing, and a
+        /// device that cannot place calls gets a message instead of an exception.
+        /// </summary>
+        private async void ChiamaTelefono(object parametro)
+        {
+            var numero = parametro?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(numero))
+                return;
+            try
+            {
+                PhoneDialer.Open(numero);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DisplayAlert("Telefono", "Chiamate non supportate su questo dispositivo.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Opens the tapped booking's address in the maps app, passing the whole address line as
+        /// the street so the maps app searches for it as written.
+        /// </summary>
+        private async void ApriIndirizzo(object parametro)
+        {
+            var indirizzo = parametro?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(indirizzo))
+                return;
+            try
+            {
+                await Map.OpenAsync(new Placemark { Thoroughfare = indirizzo });
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Indirizzo", "Impossibile aprire la mappa.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Copies the tapped booking's RDS/CASE code to the clipboard and confirms it.
+        /// </summary>
+        private async void CopiaCodiceRds(object parametro)
+        {
+            var codice = parametro?.ToString();
+            if (string.IsNullOrEmpty(codice))
+                return;
+            await Clipboard.SetTextAsync(codice);
+            await DisplayAlert("Codice RDS/CASE", "Codice copiato negli appunti.", "OK");
+        }
     }
 }
